Launch confirms the program is registered under App Paths, but then ignores the path stored in that entry and starts the program by its bare name. That only works if the shell or the search path happens to resolve the name. Launch should start the executable the registry entry points to, and keep the bare-name behaviour when the entry stores no path.

Today `IsProgrammInstalled` opens the App Paths key, first the normal one and then the Wow6432Node one. It only reports whether a key exists, and disposes it right away. `Launch` then sets `startInfo.FileName = ExecFile` and starts the bare name. So the one piece of information that says where the executable lives, the key's default value, is thrown away. Whether the bare name resolves depends on how the process is started and on the search path. The registry check therefore does not guarantee that the program it found is the one that gets started.

The natural place to read the path is the lookup that already has the key open. I turn the check into `IsProgrammInstalled(out string registeredPath)`. When a key is found, it reads `appKey.GetValue(null)` inside the existing using block and strips surrounding quotes, because App Paths values are sometimes stored quoted. It still returns false when neither key exists. Opening the key a second time in `Launch` would repeat the fallback logic for no gain, so I avoid that. `Launch` uses the registered path when it is non-empty and falls back to `ExecFile` otherwise. Arguments and the rest of the flow stay as they are.

Edge cases. A key with no default value, or a non-string one, gives null, and the bare name is used exactly as before. Callers create keys without values, so their cases keep today's results. That includes the one where an empty file named like the executable makes the start fail with a non-file-not-found error and Launch returns false. If a registered path points to a deleted file, Process.Start throws a Win32Exception with file-not-found. The existing catch handles that by opening the site, and its comment about an entry outliving the executable stays accurate. The file header says Launch starts the process by its bare name, and that has to be corrected. A test should write a default value pointing at a missing path and still expect true through the site fallback.

For example, take a key whose default value is `"C:\Apps\Evernote.exe"`, with quotes, and mode NewTextNote. Today the code starts `Evernote` with `/NewNote`. With the new code it starts `C:\Apps\Evernote.exe` with `/NewNote`. For a key with no default value, both versions start `Evernote`.

@@ -1,7 +1,8 @@
 /*
  * Starts an external program in one of four modes, passing the mode's command-line switch, or
  * opens a web page when the program is not registered or cannot be found. Launch checks the App
- * Paths registry entries before starting the process by its bare name. Its errors are logged
+ * Paths registry entries and starts the executable path they register, falling back to the bare
+ * name when an entry holds no path. Its errors are logged
  * through ExceptionHelper and become a false result, so callers only ever see a boolean.
  */
 using System;
@@ -34,14 +35,15 @@
             {
                 // A missing registration counts as success: the site is opened instead and true is
                 // returned.
-                if (!IsProgrammInstalled())
+                string registeredPath;
+                if (!IsProgrammInstalled(out registeredPath))
                 {
                     OpenProgrammSite();
                     return true;
                 }
 
                 ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = ExecFile;
+                startInfo.FileName = string.IsNullOrEmpty(registeredPath) ? ExecFile : registeredPath;
                 startInfo.Arguments = GetCommandLineArgs(mode);
                 Process.Start(startInfo);
 
@@ -76,8 +78,9 @@
             }
         }
 
-        private static bool IsProgrammInstalled()
+        private static bool IsProgrammInstalled(out string registeredPath)
         {
+            registeredPath = null;
             RegistryKey appKey = Registry.LocalMachine.OpenSubKey(ProgrammRegistryKey);
             if (appKey == null) // seems to be x64
             {
@@ -88,7 +91,20 @@
             // lookups opened a key.
             using (appKey)
             {
-                return appKey != null;
+                if (appKey == null)
+                {
+                    return false;
+                }
+
+                // The default value holds the executable's full path; it may be missing, in which
+                // case the caller starts the bare name.
+                string path = appKey.GetValue(null) as string;
+                if (path != null)
+                {
+                    registeredPath = path.Trim().Trim('"');
+                }
+
+                return true;
             }
         }
 
